The instance listing packs several concerns into one method: the two registry locations are hard-wired into a `??` chain, and the open key is checked for null separately from its `using` block. The value-name matching and hash extraction sit inline in the loop. I'd like this restructured so each concern reads on its own, with no change in which instances are returned.

Today `PobierzListeInstancjiMistrala` opens `Software\Mistral` and falls back to `Software\Wow6432Node\Mistral` through a `??` between two `OpenSubKey` calls. It then returns an empty list if neither exists and wraps the surviving key in a separate `using (key)`. Inside the loop, the case-insensitive `StartsWith` test on `PrzedrostekSciezki` and the `Substring` that cuts out the hash are written directly into the `if` and the object initializer. The method works, but it tangles three concerns: where to look, how to manage the key's lifetime, and how a value name turns into a hash. Each one is hard to read or change without touching the others.

I want to list the candidate key paths as data, in a static array, and write a small `OtworzKluczMistrala` helper that returns the first key that opens, or null. The fallback order then lives in one place, and a third location would be one more array entry rather than another `??` arm. The name-to-hash rule moves into `HashZNazwyWartosci`, which returns the suffix or null. The loop then reads "take the hash, add the instance if there is one". The explanatory comment about case-insensitive matching moves with the rule it describes, so it stays true. I considered keeping the `??` chain and only extracting the hash logic. But the null check separated from the `using` is the clumsiest part, and `using (var key = ...)` tolerates a null key. So the check can sit inside the block, and early return still disposes correctly.

Behaviour must not change. The first path is still tried before the second, and the second only when the first opens as null. A missing key on both paths still yields an empty list. A value named `InstallPath_abc` still gives Hash "abc" with Nazwa set to the value data's `ToString()`. A value named `installpath_XY` still matches and keeps the casing, giving Hash "XY". A value named `Path` is still skipped. The subtle case is a value named exactly `InstallPath_`. Today it matches and produces Hash "", and the helper must likewise return "" rather than null so the instance is still added. Only names without the prefix map to null. A value whose data is null would still throw from `ToString()` exactly as now, since that expression is unchanged.

Nothing outside the method depends on the new private members. The public signature and the `InstancjaMistrala` shape stay as they are, and the file header's description of the lookup order and the InstallPath_ rule remains accurate.

A test worth pinning down drives `HashZNazwyWartosci` directly. It should cover `InstallPath_abc` giving "abc", `INSTALLPATH_Q` giving "Q", `InstallPath_` giving "", and `Other` giving null. For the key lookup, the useful check is that when both paths exist, only the first is read.

@@ -30,6 +30,13 @@
     {
         private const string PrzedrostekSciezki = "InstallPath_";
 
+        // Klucze sprawdzane po kolei; kolejny tylko wtedy, gdy poprzedniego nie ma.
+        private static readonly string[] SciezkiKluczaMistrala =
+        {
+            @"Software\Mistral",
+            @"Software\Wow6432Node\Mistral"
+        };
+
         public string KluczRejestracyjny { get; set; }
         public string HashRejestracji { get; set; }
         public string NrWersji { get; set; }
@@ -39,22 +46,43 @@
         public static List<InstancjaMistrala> PobierzListeInstancjiMistrala()
         {
             var instancje = new List<InstancjaMistrala>();
-            var key = Registry.LocalMachine.OpenSubKey(@"Software\Mistral") ??
-                      Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Mistral");
-            if (key == null)
-                return instancje;
+            using (var key = OtworzKluczMistrala())
+            {
+                if (key == null)
+                    return instancje;
 
-            using (key)
-            {
                 foreach (var nazwa in key.GetValueNames())
                 {
-                    // The prefix test ignores case, so installpath_abc also matches, while Hash
-                    // keeps the casing the value name has.
-                    if (nazwa.StartsWith(PrzedrostekSciezki, StringComparison.OrdinalIgnoreCase))
-                        instancje.Add(new InstancjaMistrala { Hash = nazwa.Substring(PrzedrostekSciezki.Length), Nazwa = key.GetValue(nazwa).ToString() });
+                    var hash = HashZNazwyWartosci(nazwa);
+                    if (hash != null)
+                        instancje.Add(new InstancjaMistrala { Hash = hash, Nazwa = key.GetValue(nazwa).ToString() });
                 }
             }
             return instancje;
+        }
+
+        /// <summary>
+        /// Otwiera pierwszy istniejący klucz z SciezkiKluczaMistrala albo zwraca null.
+        /// </summary>
+        private static RegistryKey OtworzKluczMistrala()
+        {
+            foreach (var sciezka in SciezkiKluczaMistrala)
+            {
+                var key = Registry.LocalMachine.OpenSubKey(sciezka);
+                if (key != null)
+                    return key;
+            }
+            return null;
+        }
+
+        // The prefix test ignores case, so installpath_abc also matches, while the hash keeps
+        // the casing the value name has. Names without the prefix give null; the bare prefix
+        // gives an empty hash.
+        private static string HashZNazwyWartosci(string nazwa)
+        {
+            return nazwa.StartsWith(PrzedrostekSciezki, StringComparison.OrdinalIgnoreCase)
+                ? nazwa.Substring(PrzedrostekSciezki.Length)
+                : null;
         }
 
         public string Serialize()
